When a print definition rejects something, the error can mislead or say nothing. Over-long "yes or pop" text is validated under a name that is not the property's own. Comparing a definition with an unrelated object gives only a generic argument error. Both errors should identify the real property or objects involved, so a form author or developer can find the faulty definition. Accepted values and sort order must not change.

There are two places where a rejection loses the information needed to act on it. The PrintIfYesOrPop setter hands FpLib.ValidateString the name "PrintIfYes", while the very next statement raises OnPropertyChanged with "PrintIfYesOrPop". No property called PrintIfYes is involved here, so whoever reads that name has to guess. CompareTo ends in a bare ArgumentException with neither a message nor a parameter name, which says only that some argument somewhere was unsuitable.

For the setter, the remedy is to pass the property's real name. The last argument is probably what ValidateString puts into its exception text; that still has to be checked in FpLib, along with whether anything matches on the old word, which I consider unlikely. The bounds and the false flag stay as they are, so the same strings are accepted and refused. Text longer than PRINT_IF_YES_OR_POP_MAX_LENGTH is validated as "PrintIfYes" today and will be validated as "PrintIfYesOrPop", matching the change notification.

For CompareTo I want the message to say which definition was being compared, not just that the type was wrong. In a sort over many rows, the type alone leaves the reader hunting, whereas PrintDefId and PrintOrderId point at one row. Take a definition with PrintDefId 14 and PrintOrderId 2 compared with a string. Today that yields the framework's default ArgumentException text and a null ParamName. Afterwards the message reads "Print definition 14 (print order 2) cannot be compared with an object of type System.String; an IFpPrintDef is expected.", with ParamName set to obj and the runtime appending its own parameter suffix. The exception type stays ArgumentException, so existing catch blocks still work. I prefer this to InvalidCastException or a custom type, since the doc comment already promises ArgumentException.

Reading the runtime type of obj is safe because null has already returned 1 by then. I also turn the type check round so the failure comes first and the ordering follows without nesting. The subtraction and its three outcomes stay put: order 2 against 7 still gives a diff of -5 and returns -1, and equal orders still return 0. The check remains against IFpPrintDef rather than FpPrintDef, because other implementations are valid operands; the program's type provider maps that interface to this class, but that is no reason to narrow the comparison. The doc comment should mention what the exception now carries.

A test should compare a definition with a string and check for ArgumentException, ParamName "obj", and a message containing both ids and System.String. It should also pin null returning 1 and the -1, 0 and 1 results for lower, equal and higher orders. A second test should assign text one character over the limit to PrintIfYesOrPop and look for the full property name in the failure, once the way ValidateString uses that argument is confirmed.

@@ -224,7 +224,7 @@
             get { return _printIfYesOrPop; }
             set
             {
-                _printIfYesOrPop = FpLib.ValidateString(value, 0, PRINT_IF_YES_OR_POP_MAX_LENGTH, false, "PrintIfYes");
+                _printIfYesOrPop = FpLib.ValidateString(value, 0, PRINT_IF_YES_OR_POP_MAX_LENGTH, false, "PrintIfYesOrPop");
                 OnPropertyChanged("PrintIfYesOrPop");
             }
         }
@@ -415,21 +415,26 @@
         /// Accepts any IFpPrintDef, not only FpPrintDef, and maps the PrintOrderId difference to
         /// -1, 0 or 1. For example, PrintOrderId 2 against 7 gives a diff of -5 and returns -1. A
         /// null argument returns 1, so nulls sort first; an argument that is not an IFpPrintDef
-        /// throws ArgumentException.
+        /// throws ArgumentException, whose message gives this definition's PrintDefId and
+        /// PrintOrderId and the type of the argument.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
 
             IFpPrintDef printRow = obj as IFpPrintDef;
-            if (printRow != null)
-            {
-                int diff = PrintOrderId - printRow.PrintOrderId;
-                if (diff < 0) return -1;
-                if (diff == 0) return 0;
-                return 1;
-            }
-            else throw new ArgumentException();
+            if (printRow == null)
+            {
+                string message = string.Format(
+                    "Print definition {0} (print order {1}) cannot be compared with an object of type {2}; an IFpPrintDef is expected.",
+                    PrintDefId, PrintOrderId, obj.GetType().FullName);
+                throw new ArgumentException(message, "obj");
+            }
+
+            int diff = PrintOrderId - printRow.PrintOrderId;
+            if (diff < 0) return -1;
+            if (diff == 0) return 0;
+            return 1;
         }
 
         #endregion
